A serial port gets exactly one chance to open, when its task starts. If the device is unplugged or busy at that moment, the failure is logged and the task stays silent until the driver is restarted. A port that fails later is no better off: it logs errors again and again and is never opened afresh.

Please let a task recover without a restart, whether its port was missing at startup or lost while running. One outage must not flood the log with retry failures, and a port closed during shutdown must stay closed.

The whole life of a port hangs on one call. StartTask builds the port, calls Open inside a try, and only when that succeeds adds it to portList and hands it to IOBuilder. When Open throws, the catch logs the exception with the port name and the method still returns true. No action is ever registered for that task, so nothing in the driver touches the port again.

The second half of the problem sits in the catch inside Read. It logs the exception and calls DiscardInBuffer on the same port. If the device has gone, or the port is closed, that call can itself throw, and because it is already in the catch, the exception leaves the row loop and then the action. Nothing there closes the port, so the next run meets the same dead handle and fails the same way.

Both cases need the same thing: a point before each read where a port that is not open can be opened. The action built in IOBuilder is the natural place, because it already runs whenever the task is triggered and already loops around Read. Putting an EnsureOpen check in front of Read in that loop means startup failures and later losses share one path, and StartTask can use the same method for its first attempt.

I considered a background timer or a retry loop inside StartTask. A loop there would hold up startup for as long as a device is missing, and a timer would add a second thread with its own lifetime to stop. The trigger run avoids both. The price is that a retry happens only when the task's trigger fires. That is probably periodic for these tasks, but it still has to be checked for tasks triggered some other way, which would simply recover at their next trigger.

The action may run often, so retries need spacing. I keep a due time per port in retryAt and wait five seconds between attempts, measured with Environment.TickCount64 so a change of the system clock cannot stretch or shorten the wait. The presence of an entry also tells me that the outage has already been reported, so failed retries stay quiet, and a successful open that clears an entry logs one information line. The drawback is that if the reason for failing changes during an outage, the new reason is not logged.

Take a task on COM7 whose adapter is unplugged at startup and plugged in a minute later. Today Open throws, one exception is logged, and the task never reads anything. With the change the same exception is logged once, the port is recorded and the action registered anyway. Runs within the next five seconds return without touching the device, later ones try again, and the first run that comes due after the adapter appears opens COM7, logs that it opened after a retry, and goes straight on to Read.

Now take a running task with three data rows whose adapter is pulled out, so that BytesToRead throws an IOException. Today the first row logs it and calls DiscardInBuffer. Depending on the platform that call either throws out of the action, or lets the second and third rows fail and log in turn, and every later run repeats this. With the change the first row logs the exception and closes the port. The other two rows find no line in hand and a closed port, so they are skipped, and the run ends with Read returning false.

Deciding when a port is lost needs care, because the same catch also handles a read timeout or a bad pattern in a row, and those should not cost the connection. I treat an IOException or UnauthorizedAccessException as a failure of the device. For anything else I discard the buffer as today, and only if that fails too is the port considered lost. An IOException raised while publishing a tag would also close the port; that costs a short pause and the waiting input, which an error already discards today.

A line that has already been read must not suffer from this. The row condition still lets a row through when val is not null, so if the port is dropped after ReadLine has returned, the remaining rows are still tested against that line. Only the BytesToRead half gains the IsOpen check, and the return value gains the same one, so a closed port ends the loop instead of throwing.

Shutdown is the delicate part. StopDevices closes ports while an action may still be in flight, and an action that can open ports could undo that close. I mark each port with a due time of long.MaxValue as it is closed, under the same lock EnsureOpen takes, so a port that is closed there never comes due. DropPort keeps the larger of the old and new due times, so an action that fails because of the shutdown cannot replace that mark with a five-second wait.

The lock is per port rather than one for the driver. Opening a device can block for a while, and a shared lock would let one slow port hold up reads on all the others. ReadLine is not called under the lock, so stopping never has to wait for a read to finish; at most it waits for an open or a close that is already under way on that port.

Recording has to move as well. A port that fails at startup may open later, so it must already be in portList or StopDevices would miss it. Since failed ports are now recorded too, a stale entry could block a task started again under the same id, so StopDevices takes the entry out once the port is closed. TryAdd still keeps the earlier entry when two tasks share an id, and the second port is still opened and read, and now retried, but not closed on stop. A task without an id still ends in the logged exception with no action registered; its port is just no longer opened first.

StartTask keeps returning true after a failed open, so whatever calls it gets the same answer. For a port that opens at once and never fails, the extra cost is a lock and an IsOpen check before each Read and further IsOpen checks inside it, and the sequence of reads is the same. What an operator will notice is the new information line after a recovery and fewer repeated exceptions during an outage.

Tests should pin four things. A port that cannot open at start is recorded, logs once over several attempts, and opens when the device becomes available after the wait. An IOException closes the port and skips the rows that have no line, while a timeout leaves it open. A line already read still reaches the remaining rows after the port is dropped. Finally, a port stopped by StopDevices is not opened by a later run of its action. A pair of virtual ports would cover most of this, though the loss case probably needs a real adapter.

@@ -1,8 +1,9 @@
 /*
  * Runs a serial-port driver that reads text lines from configured ports and publishes the matching
- * parts as tags. StartTask builds a port from each task's settings, opens it and records it in
- * portList under the task id. It then hands the port to IOBuilder, which gives TriggerTask an
- * action that calls Read repeatedly. Read takes at most one line per call and tests that same line
+ * parts as tags. StartTask builds a port from each task's settings, records it in portList under
+ * the task id and tries to open it. It then hands the port to IOBuilder, which gives TriggerTask an
+ * action that opens the port again when it is down and calls Read repeatedly. A port that fails
+ * while reading is closed and retried. Read takes at most one line per call and tests that same line
  * against every data row of the task. StopDevices first unregisters every task's trigger, then
  * closes each port recorded in portList.
  */
@@ -25,10 +26,19 @@
     /// </summary>
     protected override string CSV_DEFAULT_CONTENT => "disable,name,Bgn,packet,End,EOL,description,scale\n";
     /// <summary>
-    /// Ports that opened successfully, keyed by task id; StartTask adds to it and StopDevices
-    /// closes what it holds.
+    /// Ports of the started tasks, open or waiting for a retry, keyed by task id; StartTask adds to
+    /// it and StopDevices closes what it holds.
     /// </summary>
     private ConcurrentDictionary<string, SerialPort> portList = new();
+    /// <summary>
+    /// Shortest wait between two attempts to open the same port, in milliseconds.
+    /// </summary>
+    private const int REOPEN_INTERVAL_MS = 5000;
+    /// <summary>
+    /// Ports that are down, with the Environment.TickCount64 value at which the next attempt is due.
+    /// StopDevices stores long.MaxValue, so a port it closed is never opened again.
+    /// </summary>
+    private ConcurrentDictionary<SerialPort, long> retryAt = new();
 
     public SerialCom(CommandLineOption _cmdline, ILogger<SerialCom> _logger, IHostApplicationLifetime _appLifetime) :
         base(_cmdline, _logger, _appLifetime)
@@ -40,30 +50,84 @@
     {
         SerialPort serialPort = (SerialPort)client;
         // The action keeps calling Read while it returns true, which happens only when a line was
-        // read and more bytes are already waiting, so queued lines are drained in one run.
-        TriggerTask(task, token, () => { while (Read(serialPort, task)) { } });
-    }
+        // read and more bytes are already waiting, so queued lines are drained in one run. A port
+        // that is down ends the run until its next attempt is due.
+        TriggerTask(task, token, () => { while (EnsureOpen(serialPort) && Read(serialPort, task)) { } });
+    }
+
+    /// <summary>
+    /// Returns true when the port is open, opening it first if an attempt is due. Only the first
+    /// failure of an outage is logged.
+    /// </summary>
+    private bool EnsureOpen(SerialPort serialPort)
+    {
+        // The lock is per port, so a slow Open does not hold up the other tasks.
+        lock (serialPort)
+        {
+            if (serialPort.IsOpen)
+                return true;
+
+            bool waiting = retryAt.TryGetValue(serialPort, out long due);
+            if (waiting && Environment.TickCount64 < due)
+                return false;
+
+            try
+            {
+                serialPort.Open();
+                if (retryAt.TryRemove(serialPort, out _))
+                    this.status.LogInformation("Serial port opened after retry. Port name: " + serialPort.PortName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!waiting)
+                    this.status.LogException(ex, "Port name: " + serialPort.PortName);
+                retryAt[serialPort] = Environment.TickCount64 + REOPEN_INTERVAL_MS;
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes a port whose device has failed and schedules the next attempt to open it.
+    /// </summary>
+    private void DropPort(SerialPort serialPort)
+    {
+        lock (serialPort)
+        {
+            // The later time wins, so the mark left by StopDevices is kept.
+            long due = Environment.TickCount64 + REOPEN_INTERVAL_MS;
+            retryAt.AddOrUpdate(serialPort, due, (_, old) => Math.Max(old, due));
+            try
+            {
+                serialPort.Close();
+            }
+            catch (Exception ex)
+            {
+                this.status.LogException(ex, "Port name: " + serialPort.PortName);
+            }
+        }
+    }
+
     protected override bool StartTask(SerialComConfigTask task, CancellationToken token)
     {
-        // The port is built before the try block, so its name is available when an exception from
-        // Open is logged.
+        // The port is built before the try block, so its name is available when an exception is
+        // logged.
         var p = InitializePort(task);
         try
         {
-            p.Open();
-            if (p.IsOpen)
-            {
-                // If a second task has the same id, TryAdd keeps the earlier entry and this port
-                // is not recorded for closing.
-                portList.TryAdd(task.id!, p);
-                IOBuilder(p, task, token);
-            }
+            // The port is recorded even if it cannot be opened yet, because a later run may open
+            // it. If a second task has the same id, TryAdd keeps the earlier entry and this port
+            // is not recorded for closing.
+            portList.TryAdd(task.id!, p);
+            EnsureOpen(p);
+            IOBuilder(p, task, token);
         }
         catch (Exception ex)
         {
             this.status.LogException(ex, "Port name: " + p.PortName);
         }
-        // True is returned even when opening failed; such a port is never added to portList.
+        // True is returned even when opening failed; IOBuilder's action keeps trying such a port.
         return true;
     }
     protected override void StopDevices()
@@ -89,8 +153,15 @@
             {
                 try
                 {
-                    if (task.Value.IsOpen)
-                        task.Value.Close();
+                    lock (task.Value)
+                    {
+                        // An action still in flight must not open the port again.
+                        retryAt[task.Value] = long.MaxValue;
+                        if (task.Value.IsOpen)
+                            task.Value.Close();
+                        // Without the old entry, a task started again under this id is recorded.
+                        portList.TryRemove(task.Key, out _);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -168,9 +239,9 @@
         {
             try
             {
-                // A row is skipped while nothing has been read and the input buffer is empty, so
-                // rows never block waiting for data.
-                if (val != null || serialPort.BytesToRead > 0)
+                // A row is skipped while nothing has been read and the port is closed or its input
+                // buffer is empty, so rows never block waiting for data.
+                if (val != null || (serialPort.IsOpen && serialPort.BytesToRead > 0))
                 {
                     // The 3-second timeout applies only to the ReadLine below and is reset to
                     // infinite right after. A timeout throws, and the catch then discards the
@@ -246,12 +317,26 @@
             {
                 this.status.LogException(ex, "Port name: " + serialPort.PortName + ", Tag: " + t.name);
                 // Dropping the rest of the input after an error means the remaining rows see only
-                // the line already in val, if any.
-                serialPort.DiscardInBuffer();
+                // the line already in val, if any. A port whose device has failed, or whose buffer
+                // cannot even be discarded, is closed so that EnsureOpen can open it afresh.
+                bool lost = ex is System.IO.IOException || ex is UnauthorizedAccessException;
+                if (!lost)
+                {
+                    try
+                    {
+                        serialPort.DiscardInBuffer();
+                    }
+                    catch (Exception)
+                    {
+                        lost = true;
+                    }
+                }
+                if (lost)
+                    DropPort(serialPort);
             }
         });
-        // Returns false when no line was read or the buffer is now empty, which ends IOBuilder's
-        // loop.
-        return val != null && serialPort.BytesToRead > 0;
+        // Returns false when no line was read, the port was closed or the buffer is now empty,
+        // which ends IOBuilder's loop.
+        return val != null && serialPort.IsOpen && serialPort.BytesToRead > 0;
     }
 }
